The analytics test shows that nothing is sent before consent is given, but it never checks what happens when a user later turns analytics off. A withdrawn consent that still lets events through would pass unnoticed. The test should also show that events stop once consent is set back to false, and that sending resumes after consent is given again.

The test runs AnalyticService against a recording producer client and steps through the consent gate. The first TrackEvent goes with no stored consent. The second has consent but the Chinese configuration. The third has consent outside it. Assert.Single then proves only the third went out. A session end event follows, and the test reads Sent[1] to check SessionTimestampMs. What it never exercises is the preference moving from true back to false. "Never stored" and "stored as false" are different states in the preferences file. A service that only checked for the key, or that cached the consent flag after the first send, would satisfy every current assertion and still keep sending after the user opts out. That is the behaviour that matters most to a user who changes their mind, so the test should pin it down.

The natural place is the end of the existing test, after the session end check. At that point Sent holds exactly two messages, because the poll waited for Sent.Count to reach 2 and Sent[1] was read. I set IsAnalyticsEnable to false, track a "Withdrawn" event, and check that the count is still 2. A separate test method would need its own HOME juggling, its own Configure and its own reflection into _producerClient. Since AnalyticService is static, two methods would also share the injected client. Continuing the one sequence avoids all of that.

Absence cannot be polled for the way the existing loops poll for arrival. I use a fixed 500 ms sleep, slightly longer than the 300 ms grace the test already gives for a late send, and then assert Equal(2, client.Sent.Count). On its own this is weak: a client that has simply stopped sending would also leave the count at 2. So consent is then set back to true and a "Restored" event is tracked. The test polls until the count reaches 3, waits the same 300 ms, and asserts exactly 3. It then checks that Sent[2] has PageContext "Restored" and DeviceUid "device-7". If the withdrawn event leaked out late, it would either push the count to 4 or show up as Sent[2] with PageContext "Withdrawn", and either way the test fails.

Here is how the two versions differ on a service that ignores a false consent. Today the sequence ends after the SessionTimestampMs assertion with two messages and the test passes. With the new steps, "Withdrawn" arrives within the 500 ms and the assertion sees 3 where it expects 2. On a correct service, Sent goes from 2 to 2 after the withdrawal and then to 3 with "Restored" as the last entry.

The header comment currently says the test checks three things. It needs to say four and describe the withdrawal, so that it stays accurate. The existing reads of Sent.Count happen without taking the lock, and the new reads follow the same style. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Runs AnalyticService in this process with a recording producer client put into its private
- * static field, then checks three things. A tracked event is sent only once analytics consent is
+ * static field, then checks four things. A tracked event is sent only once analytics consent is
  * stored and the Chinese configuration is off. The sent JSON carries the common envelope
- * properties. A session end gives its end time in Unix milliseconds. HOME points at a fresh AppRun
+ * properties. A session end gives its end time in Unix milliseconds. Withdrawing consent stops
+ * sending until consent is given again. HOME points at a fresh AppRun
  * directory for the whole test and is restored in finally. Sending is asynchronous, so the test
  * polls Sent before it asserts.
  */
@@ -133,6 +134,26 @@
                     Thread.Sleep(100);
                 var data = JsonDocument.Parse(client.Sent[1]).RootElement.GetProperty("Data");
                 Assert.Equal(end.ToUnixTimeMilliseconds(), data.GetProperty("TrainingSession").GetProperty("SessionTimestampMs").GetInt64());
+
+                // Withdrawing consent stops sending again. Absence cannot be polled for, so the
+                // test waits a fixed 500 ms and then checks that the count is still two.
+                Preferences.Set(ApplicationPreferences.IsAnalyticsEnable, false);
+                AnalyticService.TrackEvent("Withdrawn", InteractionType.Appear);
+                Thread.Sleep(500);
+                Assert.Equal(2, client.Sent.Count);
+
+                // Giving consent back resumes sending, which shows that the silence above came
+                // from the withdrawal and not from a stalled client. A late "Withdrawn" would
+                // either raise the count to four or take the place of "Restored" in Sent[2].
+                Preferences.Set(ApplicationPreferences.IsAnalyticsEnable, true);
+                AnalyticService.TrackEvent("Restored", InteractionType.Appear);
+                for (var i = 0; i < 50 && client.Sent.Count < 3; i++)
+                    Thread.Sleep(100);
+                Thread.Sleep(300);
+                Assert.Equal(3, client.Sent.Count);
+                var restored = JsonDocument.Parse(client.Sent[2]).RootElement;
+                Assert.Equal("Restored", restored.GetProperty("Data").GetProperty("PageContext").GetString());
+                Assert.Equal("device-7", restored.GetProperty("DeviceUid").GetString());
             }
             finally
             {
